Base64 is only recognised when it sits on a single line. Many encoders and mail tools break their output into lines of 64 or 76 characters, and copying such a block gives no detection at all, even though it holds ordinary readable text. Evenly wrapped Base64 with full lines of 64 characters or more should be reported as Base64, including when the lines are indented or end in CRLF. The result should still carry the copied text with its line breaks. Ragged or narrower multi-line text should stay undetected, and single-line detection must not change.

The Base64 step in Detect hands the trimmed text straight to IsBase64Like. That method walks over every character before the trailing padding and returns false for anything that is not an ASCII letter, a digit, '+' or '/'. A line feed is none of these, so a single line break inside the text is enough to end the check. Trimming does not help, because it only touches the two ends. Base64 is the last format tried, so the method then falls through to return null.

That is a real gap, since wrapped output is ordinary Base64. MIME breaks lines at 76 characters and PEM at 64, and common command-line encoders follow one or the other by default. The longer the encoded text, the more likely it is to be wrapped, so the present check works for short snippets and misses the longer ones, where being told the format is most useful.

A concrete input shows it. I take SGVsbG8gd29ybGQh, which encodes "Hello world!", and repeat it four times for a first line of 64 characters, then put it once more on a second line of 16. With one line feed between them the text is 81 characters long. Today that already fails the multiple-of-4 rule, and if the number of breaks happened to make the length fit, the line feed itself would still be refused. The outcome is null. Once the lines are joined there are 80 characters, which decode to 60 bytes, "Hello world!" five times over, and Detect returns Base64.

The smallest idea would be to strip all white space before the check. I don't want that, because it throws away the best evidence there is. A column of words or identifiers, one per line, would become one long run of letters, and only the decoding step would stand between it and a wrong detection. The class summary says each format is checked for its actual structure to keep false positives down, and wrapping has a structure of its own that I can check.

An encoder that wraps fills every line to the same width and leaves only the last one shorter. So the new rule is that every line except the last has the width of the first, and the last is neither empty nor longer than that. Prose, source code and most lists fail this within a line or two. It is a cheap test and it says exactly what "wrapped" means.

Equal width alone is still a little generous, because short values of the same length often stand in a column. I therefore require full lines of at least 64 characters, the narrower of the two usual widths. Two lines that each hold SGVsbG8gd29ybGQh show why: both are 16 wide, they would join to 32 valid characters and decode to readable text, yet they are more likely two separate values than one wrapped one. Today that input gives null, and with the minimum width it still does.

Two unpadded values of equal length, each 64 characters or more, would still be read as one block. I accept that. Nothing in the characters tells the two cases apart, and a consumer that decodes the whole text gets both pieces one after the other. If the first value ends in '=', the joined text has padding in the middle and the character check refuses it, as the comment above IsBase64Like already demands.

Copied blocks often come with indentation or with CRLF line ends, so each line needs its blanks cut off before the widths are compared. I limit this to space, tab and carriage return on purpose. Together with the line feed these are the characters Convert.FromBase64String skips by itself. A plain Trim would also remove things like a no-break space, and then Detect would announce Base64 for a text that the standard decoder refuses.

This matters because the result keeps the copied text. The comment on DetectionResult promises that Text is the trimmed original and is never converted, and I want to hold to that, so the joined form serves only for checking. Whoever decodes Text later probably does it with the standard library, which accepts the breaks; a consumer with its own character test would have to be checked. The comment on the record should say that line breaks can now occur in a Base64 result.

I keep IsBase64Like as strict as it is. It is internal, so tests may well assert that it refuses a line break, and its job of judging one unbroken run is clear. The joining goes into a step of its own in front of it, which passes text without a line feed through untouched. A short remark at the character test explains that a line break is refused there by design, so that nobody later loosens it in the wrong place.

For single-line input the path is the same as before. Without a line feed the joining step hands back the very same string and reports success, and the shape, decoding and readability checks then run on it in the same order. SGVsbG8gd29ybGQh alone has 16 characters and is reported as Base64 both today and afterwards. Text that does contain a line feed and reaches this point always ends in null today, so the only possible difference is a new Base64 result where there was none.

The size limit stays at 50000 and is still compared with the trimmed text, so line breaks and indentation count towards it. A wrapped block therefore reaches the limit slightly sooner than the same data on one line. I think that is right, since the limit is there to bound the work done per copy, and I only add this to the comment beside the check. The extra work is small as well: one split of at most that many characters, with the joining done only after the widths have matched.

Some neighbouring shapes stay out. A block with BEGIN and END marker lines is not recognised, because the marker contains characters that are not Base64. Neither is the URL-safe alphabet, and an empty line in the middle breaks the even width. Separators made of a lone carriage return are not split, and the character check refuses them as it does now. Each of these would need a decision of its own about what a consumer can do with the text.

Tests should pin down the 64 plus 16 example with LF, with CRLF and with indented lines, each time checking that the type is Base64 and that Text equals the trimmed input with its breaks. On the refusing side I want a first line of 63 characters, a middle line of a different width, a last line longer than the others, and padding at the end of a line that is not the last. A block whose last line is exactly as wide as the rest belongs on the accepting side, because that boundary is easy to get wrong.

@@ -9,19 +9,32 @@
 /// 복사된 텍스트가 JWT / Base64 / JSON / XML 중 하나인지 판별한다.
 /// 오탐을 줄이기 위해 각 형식별로 "해당 형식답게 생겼는지" 구조를 실제로 검사한다
 /// (예: JWT 는 조각 3개 + 각 조각이 base64url, Base64 는 길이·패딩 + 디코딩 결과가 글자인지).
+/// Base64 는 한 줄짜리뿐 아니라, 인코더가 일정한 폭으로 줄바꿈한 여러 줄짜리도 인정한다.
 /// </summary>
 public static class ClipboardDetector
 {
-    /// <summary>감지 결과. Text 는 원본(트림된) 값이며 자동 변환하지 않는다.</summary>
+    /// <summary>
+    /// 감지 결과. Text 는 원본(트림된) 값이며 자동 변환하지 않는다.
+    /// 줄바꿈된 Base64 라면 Text 에도 줄바꿈과 들여쓰기가 그대로 남아 있다
+    /// (Convert.FromBase64String 은 이런 공백을 건너뛰므로 그대로 디코딩할 수 있다).
+    /// </summary>
     public record DetectionResult(string Type, string Text);
 
     // 이 길이를 넘는 텍스트는 검사하지 않는다
     private const int MaxTextLength = 50000;
 
+    // 줄바꿈된 Base64 로 인정하는 최소 줄 폭. 흔히 쓰는 폭은 64(PEM)와 76(MIME)이며,
+    // 더 좁은 줄은 짧은 값을 한 줄에 하나씩 적은 목록일 가능성이 커서 제외한다
+    private const int MinWrappedLineWidth = 64;
+
+    // Blanks cut off both ends of a wrapped line. Only characters that Convert.FromBase64String
+    // skips belong here, so that the untouched text of a result can still be decoded.
+    private static readonly char[] LineBlanks = { ' ', '\t', '\r' };
+
     public static DetectionResult? Detect(string text)
     {
         // Trim throws on null, so callers must pass a string. The length limit applies after
-        // trimming.
+        // trimming and counts the line breaks and indentation of wrapped Base64 as well.
         text = text.Trim();
         if (string.IsNullOrEmpty(text) || text.Length > MaxTextLength) return null;
 
@@ -42,7 +55,12 @@
             return new DetectionResult("XML", text);
 
         // ── Base64 : 문자만 맞는 걸로는 부족 → 길이·패딩 검사 + 디코딩 결과가 사람이 읽을 글자 ──
-        if (IsBase64Like(text) && TryDecodeBase64(text, out var base64Decoded) && IsReadableText(base64Decoded))
+        // Wrapped text is joined into one line for the checks only. The result carries the text
+        // as it was copied.
+        if (TryJoinBase64Lines(text, out var base64)
+            && IsBase64Like(base64)
+            && TryDecodeBase64(base64, out var base64Decoded)
+            && IsReadableText(base64Decoded))
             return new DetectionResult("Base64", text);
 
         return null;
@@ -95,6 +113,38 @@
         catch { return false; }
     }
 
+    // 줄바꿈된 Base64 를 한 줄로 잇는다. 줄바꿈이 없는 텍스트는 그대로 돌려준다.
+    // 아무 여러 줄 텍스트나 이어 붙이지 않도록, 인코더가 줄바꿈한 모양이 아니면 false
+    internal static bool TryJoinBase64Lines(string text, out string joined)
+    {
+        joined = text;
+        if (!text.Contains('\n')) return true;
+
+        // Splitting at '\n' covers CRLF too, because the '\r' is cut off with the other blanks.
+        var lines = text.Split('\n').Select(line => line.Trim(LineBlanks)).ToArray();
+        if (!IsEvenlyWrapped(lines)) return false;
+
+        joined = string.Concat(lines);
+        return true;
+    }
+
+    // 마지막 줄을 뺀 모든 줄의 폭이 같고, 마지막 줄은 비어 있지 않으면서 그 폭을 넘지 않아야 한다
+    private static bool IsEvenlyWrapped(string[] lines)
+    {
+        int width = lines[0].Length;
+        if (width < MinWrappedLineWidth) return false;
+
+        // An empty line in the middle has width 0 and fails here as well.
+        for (int i = 1; i < lines.Length - 1; i++)
+        {
+            if (lines[i].Length != width) return false;
+        }
+
+        // The last line may be exactly as wide as the others.
+        int lastWidth = lines[^1].Length;
+        return lastWidth > 0 && lastWidth <= width;
+    }
+
     // 문자 구성만으로는 "한글 긴 문장" 같은 것도 Base64 가 될 수 있어 형식 검사를 강화한다:
     // 16자 이상 + 4의 배수 길이 + 알파벳 문자만 + '=' 패딩은 끝에서만 2문자 이내 (패딩 사이에 글자 불가)
     internal static bool IsBase64Like(string text)
@@ -108,6 +158,8 @@
         for (int i = 0; i < text.Length - pad; i++)
         {
             char c = text[i];
+            // Line breaks are refused here too. Wrapped text has to go through
+            // TryJoinBase64Lines first.
             if (!char.IsAsciiLetterOrDigit(c) && c is not ('+' or '/')) return false;
         }
         return true;
